When a user closes the application and the exit stalls, is refused or fails, the log barely helps. The only message this code writes says that some open document still holds unsaved changes, without saying which one. A tray question left open, a confirmation nobody answers, a service stop that hangs, a stop that throws and a second close request that joins the first all leave no trace here. Make the log show how each exit progresses, what it is waiting on, who refused, how it ended and how long it took. Exit behaviour must stay the same.

An exit passes through several long waits: the tray question, a confirmation from each participant with unsaved work, and finally the service stop. Each is an await on something this class does not control, so each can last for minutes or never return. At present none of them is announced, and the single log line in these stages appears only when a participant refuses. An exit stuck in `stopServices` and one stuck behind a forgotten dialog look the same in the log, namely like nothing at all.

The one line that does exist is weaker than it needs to be. It says an open document still holds unsaved changes, but the loop has the refusing participant in its hand and does not name it. Several device pages register themselves, the display page and the LED page among them, so "an open document" leaves a real question open. The type name is enough to answer it and carries no user content.

Failures have the same gap. `CompleteExitAsync` catches the exception, frees the slot and faults the task, which is right for the caller, but nothing records how far the exit had come. The stack trace may tell, if the caller logs it; that still has to be checked. The coordinator is the one place that knows the stage, so it should write it down itself.

Joining is the third silent case. A request that finds `_pendingExit` set gets the same task back, which is deliberate. To a user clicking close again it feels as if the click was ignored, and the log currently cannot confirm that the click arrived or say what the first exit is waiting on.

I therefore want one small piece of state: the stage the current exit has reached, kept as a short text in `_exitStage` beside `_pendingExit` and guarded by the same gate. `EnterStage` stores it and writes it to the log before the wait starts, so a hung exit leaves its culprit as the last stage logged. Announcing after each wait would be simpler in places, but it says nothing in exactly the case that matters most. The stage is for messages only and decides nothing.

An enum was the other candidate. The useful part of a stage is often the participant's name, though, and an enum would need a second field to carry it. A text covers both, and nothing branches on it. Only the stopping stage gets a constant, because two places have to agree on its wording.

Take a close with `AskEachTime`, where the user answers false to the tray question, `DeviceDisplaySubPage` has nothing unsaved and `DeviceLedSubPage` refuses after 4200 ms. Today the log gets the one sentence about an open document. Afterwards it shows the request with its close behavior, the tray question, a check of each page, and a wait for `DeviceLedSubPage`. Then comes the familiar sentence extended with "(DeviceLedSubPage, answered after 4200 ms)", and last a closing line saying the exit ended as `Cancelled`, with the total time and the last stage. The caller receives `Cancelled` in both cases.

Now take `stopServices` throwing a `TimeoutException`. Today the task faults and this code logs nothing. Afterwards it faults with the same exception, and the log reads that the exit failed with TimeoutException at the stage "stopping the services". I leave the exception's message out: the caller still has the whole exception, and free text from elsewhere could contain braces, which the logger might read as placeholders. For the same caution I pass finished strings to `LogInformation`, in the one-argument form already used here, rather than assume other overloads or levels exist on the adapter.

The stage has to be set before `HasUnsavedChanges` is read, not only before `ConfirmExitAsync`. If that property threw while the stage still named the previous participant, the failure line would blame the wrong page. So the loop announces the check first and the wait for an answer second. That is one line per registered participant on a user-initiated exit, which is an acceptable volume and also shows who was consulted. The order of questions and the stop at the first refusal do not move.

Logging around the service stop needs care, because stopping the services may well take the logger's own plumbing down. A log call that threw between `stopServices` and the completion would turn a successful exit into a fault. I therefore write the closing line only after `completion.SetResult` or `completion.SetException`, when the caller's answer is already settled. The worst a broken logger can do there is lose its own line. The comment on the discarded call claims that every exception is routed into the completion, so it has to be reworded to admit that the closing line runs afterwards.

The same concern shapes the join case. Only an exit that ended as `Exited` keeps the slot once it is finished, so a completed task found in the slot means the services have already stopped. I log a join only while the joined task is still running and otherwise return it quietly, as happens today. The message is also written outside the gate: the logger is foreign code, and holding the lock across it would make registrations wait for it. That means copying the task and its stage under the gate and deciding afterwards. The completion source is then created up front, and a joining request simply drops an unused one.

`ReleasePendingExit` is the natural place to read the final stage, since both the failure path and the unfinished outcomes go through it. Reading the stage and clearing the slot in one hold matters: once the slot is free, another request may start an exit and overwrite the stage with "starting". For `Exited` the slot is kept and the last stage can only be the service stop, so the constant is enough. For `HideToTray` the closing line reports the stage as "starting", which is honest, as nothing was ever waited on.

Durations come from `Stopwatch` timestamps, so a clock adjustment during a long dialog does not distort them. The total includes the time the user spends deciding; the separate figure for each participant's answer lets a reader tell slow people from slow services. Whole milliseconds are precise enough for both.

Tests should use a recording logger and pin four things. A refusal names the refusing participant and still returns `Cancelled`. While a fake `stopServices` is held open, the last stage logged is the service stop, and a second request logs that it joined at that stage and returns the same task. A throwing `stopServices` produces the failure line, faults the task with the same exception and lets the next request start afresh. And a logger that begins to throw once the services have stopped must still leave the caller with `Exited`, both on the first request and on a later one that joins it.

@@ -4,6 +4,7 @@
 using SimOs.Views.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,14 @@
     /// abandoned, so a later request weighs participants afresh.
     /// </summary>
     private Task<UserExitOutcome>? _pendingExit;
+
+    private const string StoppingStage = "stopping the services";
+
+    /// <summary>
+    /// What the in-flight exit is busy with, guarded by the gate. It only feeds the log and decides
+    /// nothing; it is stale while no exit is in flight.
+    /// </summary>
+    private string _exitStage = "starting";
 
     /// <summary>Creates the coordinator that every window consults when the user asks to leave.</summary>
     public ApplicationExitCoordinator(
@@ -135,27 +144,40 @@
         ArgumentNullException.ThrowIfNull(askCloseToTray);
         ArgumentNullException.ThrowIfNull(stopServices);
 
-        TaskCompletionSource<UserExitOutcome> completion;
+        // Continuations run asynchronously, so a caller awaiting this task never resumes
+        // inline inside SetResult while the exit is still finishing.
+        var completion = new TaskCompletionSource<UserExitOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task<UserExitOutcome>? joined;
+        string joinedStage;
 
         lock (_gate)
         {
             // Weighed under the gate rather than after it: two concurrent requests that each found nothing
             // in flight would otherwise each start an exit, racing the window stops.
-            if (_pendingExit is { } inFlight)
+            joined = _pendingExit;
+            joinedStage = _exitStage;
+
+            if (joined is null)
             {
-                return inFlight;
+                // The slot is set before the stages start, so any request that arrives during the tray
+                // prompt or a participant dialog joins this task.
+                _pendingExit = completion.Task;
+                _exitStage = "starting";
             }
-
-            // Continuations run asynchronously, so a caller awaiting this task never resumes
-            // inline inside SetResult while the exit is still finishing.
-            completion = new TaskCompletionSource<UserExitOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The slot is set before the stages start, so any request that arrives during the tray
-            // prompt or a participant dialog joins this task.
-            _pendingExit = completion.Task;
-        }
-
-        // Fire-and-forget is safe here because CompleteExitAsync catches every exception and
-        // routes it into the completion.
+        }
+
+        if (joined is not null)
+        {
+            // Logged outside the gate, and only while the joined exit is still running: once the
+            // services have stopped, the log may be gone with them.
+            if (!joined.IsCompleted)
+                _logger.LogInformation($"Close request joined the exit in flight at stage: {joinedStage}");
+
+            return joined;
+        }
+
+        // Fire-and-forget is safe here because CompleteExitAsync routes every exception of the
+        // exit into the completion; only its closing log line runs after that.
         _ = CompleteExitAsync(completion, action, askCloseToTray, stopServices);
         return completion.Task;
     }
@@ -166,30 +188,40 @@
         Func<Task<bool?>> askCloseToTray,
         Func<Task> stopServices)
     {
+        var started = Stopwatch.GetTimestamp();
         UserExitOutcome outcome;
 
         try
         {
+            _logger.LogInformation($"Exit requested with close behavior {action}");
             outcome = await RunExitStagesAsync(action, askCloseToTray, stopServices);
         }
         catch (Exception ex)
         {
             // A failed exit frees the slot before faulting the task, so the next close can try
             // again instead of rejoining the fault.
-            ReleasePendingExit();
+            var failedStage = ReleasePendingExit();
             completion.SetException(ex);
+            _logger.LogInformation(
+                $"Exit failed with {ex.GetType().Name} after {MillisecondsSince(started)} ms at stage: {failedStage}");
             return;
         }
 
         // Only a completed exit holds the slot: once the services have stopped, a later request joins
         // this outcome rather than starting a second exit, while any other outcome releases the slot so
         // the next close weighs participants afresh.
+        var lastStage = StoppingStage;
         if (outcome is not UserExitOutcome.Exited)
         {
-            ReleasePendingExit();
+            lastStage = ReleasePendingExit();
         }
 
         completion.SetResult(outcome);
+
+        // Logged only once the outcome is settled: the stopped services may have taken the log down,
+        // and a failing log must not turn a finished exit into a fault.
+        _logger.LogInformation(
+            $"Exit ended as {outcome} after {MillisecondsSince(started)} ms at stage: {lastStage}");
     }
 
     private async Task<UserExitOutcome> RunExitStagesAsync(
@@ -204,6 +236,7 @@
 
         if (action == WindowCloseAction.AskEachTime)
         {
+            EnterStage("asking whether to close to the tray");
             var choice = await askCloseToTray();
             // A null answer, such as a dismissed dialog, cancels the exit; true hides to the tray,
             // and false falls through to a real exit.
@@ -222,17 +255,29 @@
 
         foreach (var participant in participants)
         {
+            // Entered before the participant is touched, so a failure in its own check is not
+            // blamed on the one before it.
+            var name = participant.GetType().Name;
+            EnterStage($"checking {name} for unsaved changes");
             if (!participant.HasUnsavedChanges)
                 continue;
+
+            EnterStage($"waiting for {name} to confirm the exit");
+            var asked = Stopwatch.GetTimestamp();
 
             // Participants are asked in registration order, and the first refusal stops the exit,
             // so later participants are never asked.
             if (!await participant.ConfirmExitAsync())
             {
-                _logger.LogInformation("Exit abandoned - an open document still holds unsaved changes");
+                _logger.LogInformation(
+                    $"Exit abandoned - an open document still holds unsaved changes ({name}, answered after {MillisecondsSince(asked)} ms)");
                 return UserExitOutcome.Cancelled;
             }
-        }
+
+            _logger.LogInformation($"{name} agreed to the exit after {MillisecondsSince(asked)} ms");
+        }
+
+        EnterStage(StoppingStage);
 
         // The reason is recorded before the stop, so it is already kept if stopServices throws or
         // never returns.
@@ -241,13 +286,32 @@
         return UserExitOutcome.Exited;
     }
 
-    private void ReleasePendingExit()
+    /// <summary>Frees the slot for the next request and returns the stage the exit had reached.</summary>
+    private string ReleasePendingExit()
     {
         lock (_gate)
         {
             _pendingExit = null;
-        }
-    }
+            return _exitStage;
+        }
+    }
+
+    /// <summary>
+    /// Announces what the exit is about to do or wait on, so that an exit which never ends leaves the
+    /// culprit as the last stage in the log.
+    /// </summary>
+    private void EnterStage(string stage)
+    {
+        lock (_gate)
+        {
+            _exitStage = stage;
+        }
+
+        _logger.LogInformation($"Exit stage: {stage}");
+    }
+
+    private static long MillisecondsSince(long timestamp) =>
+        (long)Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds;
 
     /// <summary>
     /// Detaching before unregistering leaves no handler referencing the closed window.
